A month card prize entry shows a blank white box instead of an icon when the game has no sprite for it. This happens for an item id without an icon, and for a diamond or gold sprite missing from the atlas. The box stays at whatever size the icon had before, which looks broken next to the other prizes. When no icon can be found, the entry should show no icon at all and keep showing its name. An entry that is reused for a prize whose icon does exist must show that icon normally again.

Today `mReset` picks a sprite by the entry's object type. Diamond and gold use the fixed names "z_diamond1" and "z_gold3" through `GetSpriteByImgName`. Every other type asks `GetSpriteOfItemByItemId` with `monthObjectInfo.objectId`. Each branch then assigns the result straight to `m_imageI.sprite` and calls `SetNativeSize`. Nothing checks whether a sprite actually came back.

A lookup that finds nothing probably returns null. That is the usual contract for an icon manager keyed by name or id, and no branch here treats it as an error. A Unity `Image` whose sprite is null still draws a plain white quad filling its rect. `SetNativeSize` has no sprite to measure, so it leaves the rect alone. The result is a white rectangle at the size the Image last had. That is either the size authored on the prefab child, or the native size of the previous icon if this item was already reset once. For a reward panel this is a visible defect rather than a harmless fallback.

Take an entry whose type is neither diamond nor gold and whose `objectId` has no icon. Under the present lines `m_imageI.sprite` becomes null, `SetNativeSize` changes nothing, and a white box sits next to the name in `m_numTextT`. Under the new lines the Image gets the null sprite and is disabled, so nothing is drawn, and the label still reads `monthObjectName`. Now take the same item when it is reset again with a gold entry and "z_gold3" resolves. The Image is turned back on, shows that sprite, and takes its native size, just as the gold branch does today.

The panel that owns these items builds a list of `OSPrizeItem`s and calls `zAwake` on each. Nothing in this class destroys or rebuilds the child Image between resets. Re-enabling matters for exactly that reason: hiding alone would make one missing icon permanent for that item. Every successful lookup has to switch the Image back on, not only the lookup that follows a failure.

I put the handling in one small private method that the three branches call with their looked-up sprite. Branches that differ only in where the sprite comes from then share one rule for what happens with it. The diamond and gold names can fail the same way as an item id if the atlas changes, so a check added only in the `else` branch would leave two of the three cases broken. The repeated `SetNativeSize` calls move into that method as well, so each branch shrinks to a single call.

I considered a fallback sprite instead of hiding. There is no placeholder name I can point at with confidence. The only other candidate is the sprite authored on the prefab, and that could show an icon for the wrong reward, which is worse than showing none. I also considered deactivating the child GameObject instead of the `Image` component. Disabling only the component is enough to stop the draw. It keeps the child's RectTransform active, so any layout that reserves the icon slot keeps its spacing. It also leaves the `Find("Image")` result cached by `init` untouched.

The check uses Unity's overloaded `==` on `Sprite`, so a sprite whose underlying asset has been destroyed also counts as missing. The null sprite is still assigned before the component is disabled. This makes sure a stale icon from an earlier reset never stays attached to a hidden Image. When the sprite exists, `SetNativeSize` is still called exactly as before, so the sizes of found icons do not change.

The label is left alone on purpose. It shows `monthObjectName` whether or not the icon is found, and that keeps the entry readable when the art is missing. The ordering requirement stays as it is: `zAwake` must run before `mReset`, because the new method writes to the same cached `m_imageI`. The header comment gets a clause saying a missing icon is hidden. The comment above the branches, which now says `SetNativeSize` resizes the Image, is rewritten because the resize moves into the method and only happens when a sprite exists.

A test should reset an awakened item with an item entry whose id has no icon. It should then assert that the Image component is disabled, that its sprite is null, and that the text equals the entry's name. A second reset on the same item with a diamond or gold entry whose sprite exists should find the Image enabled again with that sprite. A third case should reset twice with found icons and confirm the Image stays enabled throughout, so a regular entry behaves as it does now.

No public member changes. `zAwake` and `mReset` keep their signatures and their order requirement. What a caller can notice is only the missing-icon case: the white box no longer appears, and the icon slot is empty there.

@@ -1,7 +1,9 @@
 /*
  * Shows one prize entry of a month card as an icon and a text label. The owner must call zAwake
  * before mReset, because zAwake caches the child Image and Text that mReset writes to. mReset then
- * chooses a sprite by the entry's object type and shows the entry's name.
+ * chooses a sprite by the entry's object type and shows the entry's name. When no sprite is found
+ * for the entry, the Image is hidden instead of drawing an empty white box, and it is shown again
+ * on a later mReset whose sprite is found.
  */
 using static MonthCardMag;
 using UnityEngine;
@@ -64,6 +66,24 @@
     private void executeInit()
     {
     }
+
+    //显示图标，找不到图标时隐藏
+    private void SetIcon(Sprite _sprite)
+    {
+        // IconManager gives back null when it has no sprite for the name or item id. An Image
+        // with no sprite draws as a plain white rectangle at its last size, so it is hidden
+        // instead. The same item may be reset again with another entry, so the Image is turned
+        // back on whenever a sprite is found.
+        m_imageI.sprite = _sprite;
+        if (_sprite == null)
+        {
+            m_imageI.enabled = false;
+            return;
+        }
+
+        m_imageI.enabled = true;
+        m_imageI.SetNativeSize();
+    }
     //礼品初始化
     public void mReset(MonthCard _MonthCardEveryDayStruct)
     {
@@ -71,22 +91,19 @@
         m_MonthCardEveryDayStruct = _MonthCardEveryDayStruct;
 
                 // Diamond and gold use fixed sprites, and any other type looks up its item icon by
-                // objectId. SetNativeSize resizes the Image to each sprite's own pixel size.
+                // objectId. SetIcon resizes the Image to the sprite's own pixel size, or hides the
+                // Image when no sprite is found.
                 if (m_MonthCardEveryDayStruct.monthObjectInfo.objectType == EN_ObjectType.ObjectDiamond)
                 {
-                    m_imageI.sprite = IconManager.Instance.GetSpriteByImgName("z_diamond1");
-                    m_imageI.SetNativeSize();
+                    SetIcon(IconManager.Instance.GetSpriteByImgName("z_diamond1"));
                 }
                 else if (m_MonthCardEveryDayStruct.monthObjectInfo.objectType == EN_ObjectType.ObjectGold)
                 {
-                    m_imageI.sprite = IconManager.Instance.GetSpriteByImgName("z_gold3");
-                    m_imageI.SetNativeSize();
+                    SetIcon(IconManager.Instance.GetSpriteByImgName("z_gold3"));
                 }
                 else
                 {
-                    m_imageI.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_MonthCardEveryDayStruct.monthObjectInfo.objectId);
-                    m_imageI.SetNativeSize();
-
+                    SetIcon(IconManager.Instance.GetSpriteOfItemByItemId(m_MonthCardEveryDayStruct.monthObjectInfo.objectId));
                 }
 
         // The label gets the name string from the card, not a number.
